The TB payout-site settlement report can only be produced for the current month, because the calculation always asks for the current month as both the start and the end of the period. Payroll staff sometimes need the same settlement for an earlier month or for several months together, such as a quarter, and today they cannot get it. Please let the report be created for a chosen range of months. When nothing is chosen, it should cover the current month exactly as it does now. A range that ends before it starts should be rejected with a clear error.

Today `Szamol` refreshes the base tables and then calls `Adatbazis.DB.AktualisSzamfejtesek` with `(short)Globalis.AktualisHonapInt` in both of its first two positions. The comment above the call says so plainly: the current month is passed as both arguments. The pair is probably the first and last month of the period to load. The report already sums whatever benefit rows come back, so it could handle a wider period if it were handed one. Nothing in the class lets a caller supply one, though, so the report is pinned to one month.

The rest of `Szamol` does not care how many months the calculations span. `tbellatasok` is flattened from whatever `szamfejtesek` holds, and `BeallasKodOeeszege` sums `ELLATAS` per `BEVKOD` over that list. The derived figures are all linear in those sums: 601201 is 1% of the listed codes, 602001 and 602002 are thirds, and E30, E38, E46 and F11 to F19 are additions and subtractions. So widening the loaded period is enough. The formulas stay correct for a quarter just as they are for a month. The only thing that needs to change in the calculation is the pair of months handed to the query.

I see two approaches the code suggests. The first is to run the existing single-month logic once per month and add the results together. That fits badly here. `Szamol` clears `MezoErtekek.dict`, it fixes zero totals as the text "0" and removes them from the amount store, and it presets a fixed list of placeholders in `Mezok` to blank. Accumulating across repeated runs would mean taking all of that apart. The second approach is to use the two-month signature the query already has. That is a one-line difference in the calculation, and everything downstream works unchanged. I take the second.

For the public surface I add two nullable `short` properties, `KezdoHonap` and `VegHonap`, plus a constructor overload that takes both months. The default constructor stays exactly as it is. The settlement form builds the report with `new TBKifizetohelyiElszamolasRiport()`, and that line must keep compiling and keep producing the current month. With both properties left null, it does. I use nullable properties rather than plain ones defaulted in the constructor, because the current month is read from `Globalis.AktualisHonapInt` at the moment `Szamol` runs, as it is today. Capturing it at construction would quietly change behaviour if the global month moved between creating the report and building it.

Defaults when only one end is set need a rule. If a caller sets only `KezdoHonap` to 2, the least surprising result is February alone, not "February up to whatever month is current". So the unset end takes the value of the set one. If neither is set, both become the current month. Two small private helpers, `SzamitottKezdoHonap` and `SzamitottVegHonap`, resolve the effective months so the rule lives in one place. `Szamol` calls them at its start and passes the two locals to `AktualisSzamfejtesek`.

Validation is the other half. A range such as 5 to 2 is almost certainly a mistake. Passed to the query, it would most likely load nothing, and the report would print blank amounts and zero totals with no hint of what went wrong. A static helper, `IdoszakEllenoriz`, throws an `ArgumentException` when the first month is greater than the last. `System` is already imported, so no new using line is needed. The helper is called in two places. The constructor overload calls it so a caller gets the error at once. `Szamol` calls it too, because the properties can be set in any order after construction and may only form a valid pair once both are set. In `Szamol` the check runs before `AlaptablakSzamfejtesekFrissitese`, so a bad range does no database work at all. I keep the check to ordering only. I do not know for certain how the rest of the program numbers months, so I do not enforce bounds like 1 to 12.

I also need to know what the message text should look like. The file has no existing throws, but its identifiers are Hungarian and its users work in Hungarian, so I write the message in Hungarian. It says that the closing month cannot come before the starting month.

Take an example with the current month as 3 and nothing set. `SzamitottKezdoHonap` and `SzamitottVegHonap` both return 3, and the query receives 3 and 3. That is exactly today's call, so every figure is unchanged. Suppose a benefit row under 601003 of 30000 exists in that month. Then 602001 is 10000 as before, and 601201 gets 300 added from that row, both today and after the change.

Now take the constructor with 1 and 3. Suppose January has a 601003 row of 30000 and March has one of 15000. Today the report cannot reach January at all, and run in March it shows 15000 under 601003 and 5000 under 602001. With the range it shows 45000 under 601003, 15000 under 602001, and 450 added to 601201 from those rows. E30, E38, E46 and the F fields are built from those period sums in the same way. If the constructor is given 5 and 2 instead, it throws immediately. If `KezdoHonap` is set to 5 and `VegHonap` to 2 through the properties, the same exception comes from `Szamol` before anything is loaded.

Some comments become false and need fixing. The comment above the query call must now say that the first and last month of the period are passed, and that both are the current month when no period is set. The comment on the loop over distinct `BEVKOD` values talks about codes with no rows "this month", and that becomes "in the period". The file header describes the report as totalling the current month's payouts and says `Szamol` loads "the month's" calculations. Both need to mention the month range, with the current month as the default. The new members get XML doc comments in the same style as the rest of the class, and the default constructor gains a short summary explaining that it covers the current month unless the properties are set.

Some things deliberately stay as they are. The static `TappenzHozzajarules1per3` and `KifizetohelyiKtgTerites` take a list of rows and know nothing of months, so they need nothing. The placeholder presets, the zero-to-"0" handling and `OsszegekDokumentumba(0,true)` in `Letrehoz` remain untouched. A report built for one month and then given a range through the properties works as expected. Setting both properties back to null returns it to the current month on the next `Szamol`.

A few things to pin down in tests. The default-constructed report must call the query with the current month twice, and must give the same `Mezok` as before for a fixed data set. A report built with 1 and 3 must pass 1 and 3 and sum rows across those months. Setting only `VegHonap` to 4 must give 4 and 4. A reversed range must throw from the constructor, and from `Szamol` when set through the properties, without the refresh running. Checking that last point probably needs a fake for `Adatbazis.DB`, if the test setup already allows one.

@@ -1,9 +1,10 @@
 /*
  * Defines an abstract base for RTF reports that fill named placeholders with text, and one report
- * that totals the current month's social-insurance benefit payouts by benefit code. A subclass's
+ * that totals the social-insurance benefit payouts of a range of months (the current month unless
+ * another range is given) by benefit code. A subclass's
  * Letrehoz fills MezoErtekek with decimal amounts and sets fixed text in Mezok, then
  * OsszegekDokumentumba turns the amounts into text in Mezok. In TBKifizetohelyiElszamolasRiport,
- * Szamol loads the month's payroll calculations, sums the benefit rows per code, and derives the
+ * Szamol loads the payroll calculations of the chosen months, sums the benefit rows per code, and derives the
  * dependent totals from those sums.
  */
 using ClassExtensions;
@@ -104,10 +105,34 @@
 	public class TBKifizetohelyiElszamolasRiport : RTFRiportAlap
 	{
 		
+		/// <summary>
+		/// Covers the current month, as read when Szamol runs, unless KezdoHonap or VegHonap is set
+		/// afterwards.
+		/// </summary>
 		public TBKifizetohelyiElszamolasRiport()
 		{
 			RiportFileNev = "TB_kifhelyi_elszamolas.rtf";
 		}
+		/// <summary>
+		/// Covers the months from kezdoHonap to vegHonap, both included; a range that ends before
+		/// it starts is rejected here already.
+		/// </summary>
+		public TBKifizetohelyiElszamolasRiport(short kezdoHonap, short vegHonap) : this()
+		{
+			IdoszakEllenoriz(kezdoHonap, vegHonap);
+			KezdoHonap = kezdoHonap;
+			VegHonap = vegHonap;
+		}
+		/// <summary>
+		/// First month of the period. When only one of KezdoHonap and VegHonap is set, the other
+		/// takes the same value, so the report covers that single month; when neither is set, the
+		/// current month is used.
+		/// </summary>
+		public short? KezdoHonap { get; set; }
+		/// <summary>
+		/// Last month of the period, included; see KezdoHonap for the defaults.
+		/// </summary>
+		public short? VegHonap { get; set; }
 		List<SZAMFEJT> szamfejtesek;
 		List<SZTBEL> tbellatasok;
 		/// <summary>
@@ -121,9 +146,13 @@
 		}
 		public void Szamol()
 		{
+			short kezdo = SzamitottKezdoHonap();
+			short veg = SzamitottVegHonap();
+			IdoszakEllenoriz(kezdo, veg);
 			Adatbazis.DB.AlaptablakSzamfejtesekFrissitese();
-			// The current month is passed as both arguments.
-			szamfejtesek = Adatbazis.DB.AktualisSzamfejtesek((short)Globalis.AktualisHonapInt, (short)Globalis.AktualisHonapInt,false,false).ToList();
+			// The first and last month of the period are passed; without a set period both are the
+			// current month.
+			szamfejtesek = Adatbazis.DB.AktualisSzamfejtesek(kezdo, veg,false,false).ToList();
 			// Flattens the benefit rows of every loaded calculation into one list, which
 			// BeallasKodOeeszege then filters.
 			tbellatasok = szamfejtesek.SelectMany(sz => sz.SZTBEL).ToList() ;
@@ -183,8 +212,8 @@
             MezoErtekek["607001"] = 0;
 
 			decimal keztamogatottelszamolas = 0;
-			// Iterates over every distinct code in the whole benefit table, not only those of this
-			// month, so a code with no rows this month adds 0.
+			// Iterates over every distinct code in the whole benefit table, not only those of the
+			// period, so a code with no rows in the period adds 0.
 			foreach (var x in Adatbazis.DB.DbForintBer.TBELLATAS.Select(tb => tb.BEVKOD).Distinct())
 			{
 				decimal dt = BeallasKodOeeszege(x);
@@ -280,6 +309,47 @@
 			decimal dt = tbellatasok.Where(tb => tb.TBELLATAS.BEVKOD == kod).Sum(tb => (decimal?)tb.ELLATAS) ?? 0;
 			return dt;
 		}
+		/// <summary>
+		/// The month the period starts with: KezdoHonap, else VegHonap, else the current month.
+		/// </summary>
+		private short SzamitottKezdoHonap()
+		{
+			if (KezdoHonap.HasValue)
+			{
+				return KezdoHonap.Value;
+			}
+			if (VegHonap.HasValue)
+			{
+				return VegHonap.Value;
+			}
+			return (short)Globalis.AktualisHonapInt;
+		}
+		/// <summary>
+		/// The month the period ends with: VegHonap, else KezdoHonap, else the current month.
+		/// </summary>
+		private short SzamitottVegHonap()
+		{
+			if (VegHonap.HasValue)
+			{
+				return VegHonap.Value;
+			}
+			if (KezdoHonap.HasValue)
+			{
+				return KezdoHonap.Value;
+			}
+			return (short)Globalis.AktualisHonapInt;
+		}
+		/// <summary>
+		/// Rejects a period whose last month precedes its first one, rather than passing it on to
+		/// the query and printing a report of empty amounts.
+		/// </summary>
+		private static void IdoszakEllenoriz(short kezdo, short veg)
+		{
+			if (kezdo > veg)
+			{
+				throw new ArgumentException("A záró hónap nem lehet korábbi a kezdő hónapnál.");
+			}
+		}
 
     }
 }
